On a hard level, the coin-paid skip is offered only once, at the third counted death on the best level. A player who turns it down, misses it or is short of coins at that moment never sees it again until their best level changes, however many more times they fail there. Please bring the offer back if the player stays stuck: first at the third counted death as now, then after every five further counted deaths, with at most three offers per best level. It must still appear no more than once for the same death.

ShouldOfferSkip currently holds only while mDeathsAtBestLevel equals REQUIRED_DEATH_COUNT, which is 3, and mWasSkipOffered is false. The counter only goes up while the player stays on the same best level, so the equality is true for exactly one value. Once the fourth counted death arrives, the offer is gone for that level, whether or not the player ever acted on it.

That is a poor fit for what the skip is for. The player who most needs it is the one still failing at the tenth death, and that player had a single chance at the third. They may have been confident then, or may have had fewer than the 25 coins it costs. Neither fact says much about what they want several failures later, so the offer should return at a measured pace.

Two things stand in the way. One is the equality with 3. The other is mWasSkipOffered: it guards the whole stay on a best level, and only a new best level clears it. Widening the count test alone would therefore achieve nothing for a player whose offer was recorded. The skip popup calls MarkSkipOffered, presumably when it opens, and from then on the flag would veto every later offer.

The simplest loosening would be to turn the equality into a greater-or-equal test. I don't want that. If the offer is shown but never recorded as made, it would come back after every single death, which is nagging. It also does nothing for a player whose offer was recorded, because the flag still blocks it. A fixed schedule driven by the death count avoids both: offers fall on known counts, and between them the answer is no.

So I keep REQUIRED_DEATH_COUNT as the first offer and add REPEAT_DEATH_COUNT of 5 and MAX_OFFER_COUNT of 3. A small helper, IsOfferDeathCount, subtracts the first threshold, rejects a negative result, rejects anything that is not a whole number of intervals, and then checks that the interval index is below the maximum. That puts offers at 3, 8 and 13 counted deaths. A longer gap for the repeats than for the first offer seems right, since the player has already seen it once, and the cap means somebody determined to beat the level is eventually left alone.

The flag then has to change meaning slightly: it records that the offer for the current death count was made, rather than the offer for the whole level. I clear it where the counter is raised, inside the same condition. The placement matters. A kill that doesn't count, for instance one with fill at or above the minimum revive score, leaves both the counter and the flag alone. If the flag were cleared on every kill, a player sitting at 3 with a recorded offer could be shown it again after an uncounted death, which breaks the rule of one offer per death.

Take a player who declines at the third death and dies five more counted times. Under the present lines the counter is 8, the comparison with 3 fails and the flag is also still set, so ShouldOfferSkip returns false. Under the new lines the flag was cleared at the fourth counted death, the difference from the first threshold is 5, the remainder is 0 and the index is 1, which is below 3, so the offer returns, provided the level conditions hold. At 18 deaths the index is 3, so the answer is false both before and after.

The first offer keeps its timing. At 3 deaths the difference is 0, so the helper says yes, and at 1 or 2 it is negative, so the helper says no. The explicit negative check is there so that the remainder and the division only ever see non-negative values, even if someone tunes the constants later. The conditions on the current level being the best level, and on it not being the last one, stay as they are and apply to repeat offers too.

No signatures change. The notification controller still asks ShouldOfferSkip and simply gets a yes on two more death counts. The popup probably doesn't care how many times it has been opened on one level, but that is worth checking. The comment in ShouldOfferSkip that promises an offer only at the third counted death becomes false, so that one and the header both need to describe the schedule.

A test should walk the counter upward on a level that is not the last and expect true at 3, 8 and 13 only, with 4, 7, 9 and 18 as the interesting negatives. It should also record the offer at 3, check that the answer turns false at once, check that an uncounted kill leaves it false, and then check that it is true again at 8. A change of best level should start the schedule over from 3.

@@ -2,8 +2,11 @@
  * Decides when to offer a coin-paid skip of the best level and carries out the skip. Init wires
  * level-start, player-kill and best-level events. A kill raises the counter only in a regular
  * challenge, at the best level, with fill below that level's minimum revive score. A new best
- * level clears both the counter and the offered flag. Awake publishes the instance for static
- * access.
+ * level clears both the counter and the offered flag. The first offer comes at a fixed number of
+ * counted deaths; if the player stays on the level, it returns at a fixed interval of further
+ * counted deaths until the maximum number of offers is reached. Each counted death also clears
+ * the offered flag, so the flag only stops a second offer for the same death. Awake publishes
+ * the instance for static access.
  */
 using System;
 using UnityEngine;
@@ -19,12 +22,18 @@
 		get { return smInstance; }
 	}
 
+	// Counted deaths on the best level before the first offer.
 	const int REQUIRED_DEATH_COUNT = 3;
+	// Further counted deaths between one offer and the next on the same best level.
+	const int REPEAT_DEATH_COUNT = 5;
+	// Offers per best level, the first one included. After that the player is left alone.
+	const int MAX_OFFER_COUNT = 3;
 	const int REQUIRED_COIN_COUNT = 25;
 
 	ChallengeType mCurrentChallengeType;
 
 	int mDeathsAtBestLevel;
+	// True once the offer for the current death count was made. The next counted death clears it.
 	bool mWasSkipOffered;
 
 	GameRunController mGameRunController;
@@ -35,10 +44,11 @@
 
 	public bool ShouldOfferSkip()
 	{
-		// The count must equal 3 exactly, so the offer can appear only at the third counted death,
-		// and never on the last level (index LevelCount - 1).
+		// The count must match an offer step exactly (3, 8 or 13 counted deaths), so an offer that
+		// was declined or missed returns only at the next step. There is no offer on the last
+		// level (index LevelCount - 1).
 		return !mWasSkipOffered &&
-			   mDeathsAtBestLevel == REQUIRED_DEATH_COUNT &&
+			   IsOfferDeathCount(mDeathsAtBestLevel) &&
 			   ProfileState.CurrentLevel == ProfileState.BestLevel &&
 			   ProfileState.CurrentLevel < LevelData.Instance.LevelCount - 1;
 	}
@@ -105,7 +115,31 @@
 			ProfileState.CurrentLevel == ProfileState.BestLevel)
 		{
 			mDeathsAtBestLevel += 1;
+			// An earlier offer must not block the next step. Kills that are not counted keep the
+			// flag, so the same death count never leads to a second offer.
+			mWasSkipOffered = false;
 		}
+	}
+
+	// True for the death count of the first offer and for each repeat, up to MAX_OFFER_COUNT offers.
+	static bool IsOfferDeathCount(int deathCount)
+	{
+		var deathsAfterFirstOffer = deathCount - REQUIRED_DEATH_COUNT;
+
+		if (deathsAfterFirstOffer < 0)
+		{
+			return false;
+		}
+
+		if (deathsAfterFirstOffer % REPEAT_DEATH_COUNT != 0)
+		{
+			return false;
+		}
+
+		// Zero-based: 0 is the first offer, 1 is the first repeat.
+		var offerIndex = deathsAfterFirstOffer / REPEAT_DEATH_COUNT;
+
+		return offerIndex < MAX_OFFER_COUNT;
 	}
 
 	void Awake()
